The warning shown before enabling or manually running workflows is too broad. It compares every enabled workflow against every other one, so it also fires for conflicts that have nothing to do with the workflows being enabled or run. For example, if two unrelated workflows that are already enabled share a device, every later enable or run asks for confirmation and lists those two. Users learn to click through a warning that is usually irrelevant. The warning should appear only when the workflows being switched on or run conflict with each other or with an enabled workflow, and it should list only those.

ConfirmConflictingWorkflows builds a candidate set from every enabled workflow plus the passed workflows that are still disabled. It then keeps each candidate that has ContainsConflictingDevices against any other candidate. Nothing in that filter refers to the passed selection except through the candidate set. The compareSelected parameter is accepted but never read, and both callers pass true. The signature suggests the check was meant to single out the selection, but the body never does.

Here is the effect. Take enabled workflows A and B that share a device, and a disabled workflow C that shares nothing. With C selected, Enable makes the candidates A, B and C. A and B match each other, so the user sees the enable warning naming A and B and must answer Yes just to enable C. Running an unrelated enabled workflow triggers the same warning with the same two names. The conflict between A and B existed before the user did anything, so the question tells them nothing about what they are doing now.

The fix is to honour compareSelected. When it is true, only pairs with at least one member in the selection count. Both members of such a pair are still listed, because the user needs to know which already enabled workflow their selection collides with. When it is false, the method keeps its present meaning, with every conflicting pair among the candidates reported. That keeps the parameter meaningful and leaves room for a caller that wants the global view.

One approach would be to filter the result afterwards, keeping only selected workflows. That drops the partner names, and the partner is exactly what the user needs to see. Another would be to run the old query with the selection as the outer sequence. That would list the selected workflow but again not its partner. So I walk the candidates in their existing order. A candidate in the selection is compared against all candidates. A candidate outside it is compared only against the selection. The call direction stays w.ContainsConflictingDevices(x), as today, in case that method is not symmetric. When compareSelected is false the "checked" set is the candidate set itself, so every candidate is compared against all others, which is exactly the current behaviour.

I also materialize the selection and the candidate set into lists. The present lazy query is evaluated once by Any and again by the loop. The candidate sequence inside it is re-enumerated for every element, and the caller's sequence is enumerated through it each time. This matters now because the enable caller passes a filtered query. Without a snapshot, the "still disabled" test would be re-evaluated later. I keep Distinct on the candidate set. The original applied Distinct to the result, and a selection could in principle contain the same object twice.

The enable caller needs its own adjustment. The Enable command is allowed when any selected workflow is disabled, so a selection can mix enabled and disabled items. Selected items that are already enabled do not change state. Any conflict they have with other enabled workflows is pre-existing, exactly like the A and B case. So ToggleSelectedWorkflows passes only the selected workflows that are still disabled. The candidate set comes out the same, because enabled workflows are included through Workflows anyway and the disabled ones through the passed set. Only the set that decides what counts as relevant shrinks.

The run caller keeps passing its snapshot. The run command requires every selected workflow to be enabled, so there the candidates are the enabled workflows and the selection is the set being run. A selected workflow conflicting with any other enabled one, selected or not, is reported. Two selected workflows that conflict with each other are reported too, since both are in the selection.

Worked examples under the new lines follow. Take enabled A and B conflicting and selected disabled C conflicting with nothing. A is outside the selection and is compared only with C, with no match. B is the same. C is compared with all candidates, with no match. The list is empty, no message box appears, and the method returns true. Before, the user saw A and B. Now let C conflict with A. A matches C, B does not, and C matches A, so the message lists A then C, in candidate order. Before, it listed A, B and C.

Other edge cases follow from this. Two disabled workflows selected together that share a device are both in the checked set and both candidates, so each is listed. An empty selection reaches the method only through a direct call, since the commands require a non-empty selection. In that case nothing is checked and the method returns true. I think that is right, because nothing is being enabled or run. The message text, its format argument, the title, the Yes/No buttons and the return convention all stay as they are. Only the set of names can shrink.

Callers elsewhere in the program only read SelectedWorkflows and DefaultSettings. The method stays private and its signature does not change, so nothing outside this class is affected. The audit behaviour of ToggleSelectedWorkflows also stays unchanged. A declined warning still returns before any workflow is touched or logged. The loop that sets Enabled still runs over the whole selection.

Some comments need updating. The class header describes the confirmation as firing "when workflows report conflicting devices", which is what becomes wrong, so I reword it. The comment in ToggleSelectedWorkflows should explain why only the still-disabled items are passed. The run call gets a short note on what is compared. The method gets a summary that states the compareSelected contract, since that parameter finally means something.

A test should pin down several cases. Pre-existing conflicts between unselected enabled workflows produce no prompt on enable or run. A conflict between a selected workflow and an enabled one lists both names and no bystanders. A mixed Enable selection ignores the conflicts of its already enabled members. Two conflicting selected workflows are both listed. The case with compareSelected false still lists every conflicting candidate, as the method does today.

@@ -6,7 +6,8 @@
  * delete, enable and disable each end by assigning Workflows back to Preferences.Workflows and
  * writing audit trail entries. Adding and duplicating share DisplayEditDialog and
  * AddWorkflowToList, while enabling and running first go through ConfirmConflictingWorkflows,
- * which lets the user cancel when workflows report conflicting devices.
+ * which lets the user cancel when the workflows being enabled or run report conflicting devices
+ * with each other or with workflows that are already enabled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -182,9 +183,11 @@
             {
                 string message = WorkflowsRes.EnableWarning;
 
-                // Selected workflows that are still disabled are checked as if already enabled; if
-                // the user declines the warning, nothing changes and nothing is logged.
-                if (!ConfirmConflictingWorkflows(selected, message, true))
+                // Only the selected workflows that are still disabled are checked, as if already
+                // enabled: selected workflows that are enabled keep their state, so any conflict
+                // they have with other enabled workflows exists already. If the user declines the
+                // warning, nothing changes and nothing is logged.
+                if (!ConfirmConflictingWorkflows(selected.Where(w => !w.Enabled), message, true))
                     return;
                 messageFormat = AuditTrailRes.WorkflowEnabledFormat;
             }
@@ -213,6 +216,8 @@
 
             string message = WorkflowsRes.ManualRunWarning;
            
+            // Every selected workflow is enabled here, so the warning covers conflicts between the
+            // workflows being run and any enabled workflow, including the other selected ones.
             if (ConfirmConflictingWorkflows(selected, message, true))
             {
                 // Runs off the UI thread; the workflows are run in selection order, each Run call
@@ -289,16 +294,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Asks the user to confirm when workflows report conflicting devices. The candidates are
+        /// every enabled workflow plus the passed ones that are still disabled. When compareSelected
+        /// is true only pairs with at least one passed workflow are reported, so conflicts that
+        /// already exist between other enabled workflows do not raise the warning; when false every
+        /// conflicting pair among the candidates is reported. Returns true when nothing is reported
+        /// or the user answers Yes.
+        /// </summary>
         private bool ConfirmConflictingWorkflows(IEnumerable<WorkFlow> selectedWorkflows, string messageFormat, bool compareSelected)
         {
+            // Taken once, so the caller's sequence is not evaluated again for every comparison.
+            List<WorkFlow> selected = selectedWorkflows.ToList();
             // The set that would be active afterwards: every enabled workflow plus the selected
             // ones still disabled. For enabled A and B and a selected disabled C this gives A, B
             // and C; selected items already enabled appear once, through the first part.
-            IEnumerable<WorkFlow> workflows = Workflows.Where(w => w.Enabled).Concat(selectedWorkflows.Where(w => !w.Enabled));
-            // A workflow is listed when it conflicts with any other candidate, so both members of
-            // each conflicting pair appear; being a lazy query, it is evaluated again by Any and
-            // by the loop.
-            var conflicting = workflows.Where(w => workflows.Any(x => w != x && w.ContainsConflictingDevices(x))).Distinct();
+            List<WorkFlow> candidates = Workflows.Where(w => w.Enabled).Concat(selected.Where(w => !w.Enabled)).Distinct().ToList();
+            // The workflows whose conflicts matter: the selection, or every candidate when the
+            // selection is not singled out.
+            List<WorkFlow> checkedWorkflows = compareSelected ? selected : candidates;
+
+            // A checked workflow is compared with every other candidate, any other candidate only
+            // with the checked ones, so both members of each reported pair appear, once each and
+            // in candidate order. For enabled A and B conflicting with each other and a selected C
+            // that conflicts with nothing, nothing is reported.
+            var conflicting = new List<WorkFlow>();
+            foreach (var w in candidates)
+            {
+                List<WorkFlow> partners = checkedWorkflows.Contains(w) ? candidates : checkedWorkflows;
+                if (partners.Any(x => w != x && w.ContainsConflictingDevices(x)))
+                    conflicting.Add(w);
+            }
             if (conflicting.Any())
             {
                 var sb = new StringBuilder();
